When the new character squad screen opens with jumpIn set and the squad has a member who is not owned or whose intro has not played, the members after that gap come down on the wrong landing points. Each avatar should land on the point it was spawned for, so the line-up matches the one shown without jumpIn and leaves the missing member's place empty. Each avatar should also be put in place once, when its own animation starts, regardless of how far the others have got. Timing, skipping and closing stay as they are.

The screen handles a squad member in two moments. On opening, it spawns an avatar and hands it to AnimateAvatar with the position of landingPoints[i] plus hidePosition, where i is also the index into the squad's ids. Later, in Update, when jumpIn is set, it waits for the avatar's Animation to be playing and then writes the real landing position into localPosition. The two moments have to agree on which point belongs to which avatar, and at present they do not always agree.

The cause is the avatars list. A member is added only if it is owned, its animationPlayed is true and DebugSettings.DontSpawnAvatars is off, so the list is packed: a skipped member leaves no hole. Update then walks the list with its own i and pairs avatars[i] with landingPoints[i]. That i counts spawned avatars, while the i at spawn time counts squad ids. The two are equal only as long as nobody has been skipped.

Take four landing points and four squad ids, where the second fighter is not owned. The spawn code creates avatars for indices 0, 2 and 3 and passes AnimateAvatar points 0, 2 and 3, each shifted by hidePosition. The list now holds three entries at 0, 1 and 2. Under the present Update the third fighter is moved to point 1 and the fourth to point 2, so point 3 ends up empty instead of point 1. With jumpIn off, Update never touches positions, so the same squad is laid out on 0, 2 and 3. The two modes disagree about one squad, which confirms that the landing side is the one at fault.

There is a second awkwardness in the same loop. One flag, called, stands for the whole group: it is set to true, and any avatar that is not playing sets it back to false. Suppose two avatars, where the first starts on frame 1 and the second on frame 3. The first is then written to its point on frames 1, 2 and 3. If its clip has already ended by frame 3, isPlaying is false for it, called goes back to false, and the check keeps running every frame for as long as that clip stays stopped, rewriting the second avatar while it plays. Whether an avatar has landed is a fact about that avatar, not about the group.

So I want one small record per spawned member that holds the transform, the landing point it was given and whether it has landed. A private nested class, SquadAvatar, fits, because nothing outside this screen has any use for it. Its TryLand method returns early if the avatar has landed or its animation is not playing; otherwise it writes the position and marks the avatar as landed. With that in place the called field has no job left and goes, together with its reset on opening.

The smallest alternative is to keep the list aligned with the ids by adding a null for each skipped member. That would repair the pairing, but every loop over the list would then need a check for the empty slots, including the one that returns avatars to the Pool, and the shared flag would remain. A second list of points parallel to avatars would also work, yet it is the same kind of arrangement that went wrong here: two sequences that must be kept in step by hand. Tying the point to the avatar removes the need for any index at landing time.

With the new lines, the squad from the first example gives three records holding points 0, 2 and 3, and each one lands on the point it holds. In the two-avatar case, the first is written once on frame 1 and the second once on frame 3, and a clip that finishes early no longer matters to anyone else. If a clip moves the root transform itself, an avatar that has already started is no longer pulled back while it waits for a slower one, which is probably what an entrance animation wants anyway.

I keep several details deliberately. The record stores the landing point's Transform, not a copied position, so the position is still read at the moment of landing as it is now. The Animation lookup also stays at the moment of the check, since AnimateAvatar may well affect what is playing. The record goes into the list before AnimateAvatar is called, in the same order as today, and Disable still hands the same game objects to Pool.Destroy.

A squad with no gap should look the same as before: indices match, so every avatar gets the point it already gets. If nothing is spawned, the loop in Update has nothing to visit. The timeout test after it does not depend on landing at all, so the screen closes at the same time as now.

Nothing changes for the rest of the program. GUINewCharacter opens this screen by activating its game object, GUIManager switches that object off, and others only ask for the instance or its active state; landingPoints, jumpIn and time keep their names and types, so values set on the component still apply.

A test should open the screen with jumpIn set and a squad whose second member is not owned, let the animations start, and check that the remaining avatars stand on points 0, 2 and 3. A second one should start two animations on different frames and check that the first avatar, if moved after landing, is not moved back. The existing check that pressing next hides the screen should hold without change.

@@ -11,20 +11,46 @@
 {
 	public static GUINewCharacterSquad instance { get { return Singleton<GUINewCharacterSquad>.instance; } }
 
-	List<Transform> avatars = new List<Transform>();
+	// A spawned squad member together with the landing point it was spawned for. Members that are
+	// not spawned leave no entry, so an index into avatars says nothing about the landing point.
+	private class SquadAvatar
+	{
+		public readonly Transform body;
+		private readonly Transform landingPoint;
+		private bool landed;
+
+		public SquadAvatar(Transform body, Transform landingPoint)
+		{
+			this.body = body;
+			this.landingPoint = landingPoint;
+		}
+
+		// Moves the avatar to its landing point, once, as soon as its animation is playing.
+		public void TryLand()
+		{
+			if (landed || !body.GetComponentInChildren<Animation>().isPlaying)
+			{
+				return;
+			}
+
+			body.localPosition = landingPoint.position;
+			landed = true;
+		}
+	}
+
+	List<SquadAvatar> avatars = new List<SquadAvatar>();
 	public List<Transform> landingPoints = new List<Transform>();
 
 	public bool jumpIn;
 	private Vector3 hidePosition = Vector3.zero;
 	private float timer;
 	public float time = 5f;
-	bool called;
 
 	public void Disable()
 	{
-		foreach (Transform avatar in avatars)
+		foreach (SquadAvatar avatar in avatars)
 		{
-			Pool.Destroy(avatar.gameObject);
+			Pool.Destroy(avatar.body.gameObject);
 		}
 
 		foreach (Camera camera in GUINewCharacter.instance.oldCameras)
@@ -56,16 +82,15 @@
 				GunFighter gf = JsonManager.GetItem<GunFighter>((int)GUISquadSelectScreen.selected.squadEntry.ids[i]);
 				if (!DebugSettings.DontSpawnAvatars && gf.owned && gf.animationPlayed)
 				{
-					avatars.Add(Pool.Instantiate(AssetManager.GetAsset<Transform>(gf.prefab)));
-					gf.AnimateAvatar(avatars[avatars.Count - 1], landingPoints[i].position + hidePosition, jumpIn);
+					Transform body = Pool.Instantiate(AssetManager.GetAsset<Transform>(gf.prefab));
+					avatars.Add(new SquadAvatar(body, landingPoints[i]));
+					gf.AnimateAvatar(body, landingPoints[i].position + hidePosition, jumpIn);
 				}
 			}
 			Util.DoReplacements(transform, "name", GUISquadSelectScreen.selected.squadEntry.nameEntry);
 			Util.DoReplacements(transform, "next", new MUIButton.ButtonReplacementData(SkipButtonClicked));
 
 			timer = Time.time;
-
-			called = false;
 		}
 	}
 
@@ -77,22 +102,12 @@
 	public void Update()
 	{
 
-		if (jumpIn && !called)
+		if (jumpIn)
 		{
-			// called is cleared again if any avatar has not started its animation, so the landing
-			// check repeats on later frames until all have started.
-			called = true;
-
-			for (int i = 0; i < landingPoints.Count && i < avatars.Count; i++)
+			// An avatar that has not started its animation is checked again on the next frame.
+			foreach (SquadAvatar avatar in avatars)
 			{
-				if (avatars[i].GetComponentInChildren<Animation>().isPlaying)
-				{
-					avatars[i].localPosition = landingPoints[i].position;
-				}
-				else
-				{
-					called = false;
-				}
+				avatar.TryLand();
 			}
 		}
 		if (Time.time > timer + time)
